The validation result box numbers every reported problem as "Error #:" and gives only its line number. Schema warnings are reported too and also fail the file, but they carry the same label and share the error numbering, so a user cannot tell which problems are real errors. Nothing says how many problems of each kind there are, and in a long line the user has no column to look for. When validation fails, the result should label warnings apart from errors, number each kind on its own, give the position in the line, and start with a count of each.

Today the Process button builds a fresh `_sbResult`, sets `intErrorCount` to 0 and calls `ValidateXMLDoc`. That method streams the XML through a schema-validating reader whose flags include `ReportValidationWarnings`. Every event with severity Error or Warning reaches `rs_ValidationEventHandler`. The handler increments the one counter, appends a line of the form "Error #:n Line Number: x Description: ..." and sets `blValidationError`. When the method returns false, the result box shows the buffer exactly as built.

The cause of the confusion sits in that handler. It checks the severity only to decide whether to record the event, and then it discards it. A warning such as "Could not find schema information for the element ..." is printed with the same "Error #:" prefix as a real content-model violation, and it takes the next error number. `XmlSchemaException` also gives the column through `LinePosition`, but the handler reads only `LineNumber`. Nothing anywhere totals the problems, so for a long list the user has to scroll to the last number, and even that number mixes the two kinds.

I want to keep the pass/fail rule exactly as it is. The comment near the validation flags says a file with only warnings still fails, and that is a deliberate choice. This task is about the report, not about the verdict. So the handler still sets `blValidationError` for both severities, and `ValidateXMLDoc` still returns true only when no event was raised.

For numbering, I keep `intErrorCount` and narrow it to errors only, and I add a second field, `intWarningCount`, for warnings. In the handler, a Warning increments the warning counter and writes "Warning #:n". Anything else that passes the existing severity check is an Error, so it increments the error counter and writes "Error #:n" as it does today. The prefix "Error #:" stays the same, so anything that looks for that text on an invalid file still finds it. The first error is still "Error #:1", even when warnings came before it. That no longer fits the promise in the field's comment, which speaks of the first reported issue, and I reword that comment to say the counter counts errors only.

After the line number, each line also gets "Position: " followed by `e.Exception.LinePosition`. I considered putting the column into the existing "Line Number" text as "x:y". I left that alone because a separate labelled field is plainer and matches the pattern the line already uses. Either way the line text changes for errors, which is what the task asks for. Something that compares a whole error line character for character would need updating.

The summary comes from a small private helper that returns "Errors: n, Warnings: m" followed by a blank line. It returns an empty string when both counters are zero. The empty case matters. `ValidateXMLDoc` also returns false when it catches an exception, for example a missing XML path or a broken schema, and then the buffer holds only "Error attempting to validate against schema" and the exception message. With no events there is no summary, so that text reaches the box exactly as it does today. The Process handler sets the text box to the helper's result followed by `_sbResult.ToString()`, and it resets `intWarningCount` next to `intErrorCount` so that each click starts from zero.

I put the summary at the top rather than the end, because it is the first thing a user wants after a failed run and the numbered list can be long. I considered writing it into `_sbResult` from `ValidateXMLDoc` instead. That would tie the buffer's contents to a presentation choice, and the buffer would no longer be a clean list of event lines. Building the summary where the box is filled keeps the buffer as it is.

There is a mixed case. A file can raise some validation events and then hit badly formed XML further on, and that throws an `XmlException` out of the read loop. The catch block then appends the exception text after the event lines already in the buffer. The counters are nonzero, so the summary appears, and it counts exactly the events raised before the failure. That seems right: it describes what the list below it contains, and the exception text still follows.

Take a file that breaks the schema twice, at line 4 column 6 and at line 9 column 3, with no warnings. Today the box shows "Error #:1 Line Number: 4 Description: ..." and "Error #:2 Line Number: 9 Description: ...". After the change it shows "Errors: 2, Warnings: 0", then a blank line, then "Error #:1 Line Number: 4 Position: 6 Description: ..." and "Error #:2 Line Number: 9 Position: 3 Description: ...".

Now take a file whose first event is a warning at line 2 column 1, followed by an error at line 5 column 10. Today this gives "Error #:1 Line Number: 2 ..." and "Error #:2 Line Number: 5 ...". After the change it gives "Errors: 1, Warnings: 1", a blank line, "Warning #:1 Line Number: 2 Position: 1 Description: ..." and "Error #:1 Line Number: 5 Position: 10 Description: ...". The file still fails in both versions.

A valid file raises no events, so `ValidateXMLDoc` returns true and the box shows "valid" as before. The summary is never built on that path. A file with warnings only cannot reach "valid" either, because `blValidationError` is still set.

Some comments become false and need mending. The header comment says the Process button resets "the counter" and that the handler "numbers it". It should now speak of two counters, separate numbering and the leading summary. The comment near the validation flags says the handler counts warnings "like errors". It should say they are numbered apart but still fail the file. The comment in the Process handler about a false result should mention the summary line and when it appears. The `message` field and its "Validation error against Schema" note stay as they are, because they are internal and the box never shows them on this path.

A test should pin the counts and the labels with a schema-invalid file. The result should start with "Errors: n, Warnings: 0" for the known number of errors, and contain "Error #:1" and "Position: ". A fixture that triggers a schema-location or missing-declaration warning should check that "Warning #:1" appears and that the first error after it is still numbered 1. A missing XML path should give a result that begins with "Error attempting to validate against schema" with no summary above it. Two Process clicks in a row on the same invalid file should give the same summary, which shows both counters are reset. The existing test that builds a form for the invalid file probably checks only for an error marker, so it should keep passing. I still have to check whether any assertion compares a full error line.

@@ -1,10 +1,12 @@
 /*
  * Validates one XML file against one XSD file and can also open the XML as a DevExpress report
- * preview. The Process button resets the shared buffer and counter. ValidateXMLDoc then streams
- * the file through a schema-validating reader. Each warning or error goes to
- * rs_ValidationEventHandler, which numbers it, appends a line to _sbResult and sets
- * blValidationError. After the read, that flag decides whether the result box shows the buffer or
- * "valid". Editing either path box clears the old result.
+ * preview. The Process button resets the shared buffer and both counters. ValidateXMLDoc then
+ * streams the file through a schema-validating reader. Each warning or error goes to
+ * rs_ValidationEventHandler, which labels it by severity, numbers errors and warnings separately,
+ * appends a line with its line number and position to _sbResult and sets blValidationError. After
+ * the read, that flag decides whether the result box shows the buffer or "valid"; when the buffer is
+ * shown and at least one event was reported, a summary of both counts heads it. Editing either path
+ * box clears the old result.
  */
 namespace goAMLXValidator {
     using System;
@@ -40,9 +42,15 @@
         /// </summary>
         bool blValidationError = false;
         /// <summary>
-        /// Reset to 0 per Process click, so the first reported issue is Error #:1.
+        /// Reset to 0 per Process click and counts schema errors only, so the first reported error
+        /// is Error #:1 whatever warnings came before it.
         /// </summary>
         int intErrorCount = 0;
+        /// <summary>
+        /// Reset to 0 per Process click and counts schema warnings only, numbered separately from
+        /// errors as Warning #:1, Warning #:2 and so on.
+        /// </summary>
+        int intWarningCount = 0;
 
         public Form1() {
             InitializeComponent();
@@ -91,10 +99,13 @@
             try {
                 _sbResult = new StringBuilder();
                 intErrorCount = 0;
-                // A false result can come from schema errors or from an exception inside
-                // ValidateXMLDoc; in the second case the buffer holds the exception text.
+                intWarningCount = 0;
+                // A false result can come from schema errors or warnings, or from an exception
+                // inside ValidateXMLDoc; in the second case the buffer holds the exception text.
+                // The count summary is put above the numbered lines only when at least one
+                // validation event was reported, so exception text alone is shown unchanged.
                 if (!ValidateXMLDoc("CTR")) {
-                    txtResult.Text = _sbResult.ToString();
+                    txtResult.Text = GetValidationSummary() + _sbResult.ToString();
                 } else {
                     txtResult.Text = "valid";
                 }
@@ -131,8 +142,8 @@
                 settings.Schemas.Add(null, txtschema.Text);
                 settings.CloseInput = true;
                 settings.ValidationEventHandler += new ValidationEventHandler(rs_ValidationEventHandler);
-                // Warnings are reported and the handler counts them like errors, so a file with
-                // only warnings still fails.
+                // Warnings are reported; the handler labels and numbers them apart from errors but
+                // still sets blValidationError, so a file with only warnings still fails.
                 settings.ValidationFlags = XmlSchemaValidationFlags.ProcessInlineSchema | XmlSchemaValidationFlags.ProcessSchemaLocation | XmlSchemaValidationFlags.ReportValidationWarnings | XmlSchemaValidationFlags.ProcessIdentityConstraints | XmlSchemaValidationFlags.AllowXmlAttributes;
 
                 StreamReader sr = new StreamReader(txtXML.Text);                
@@ -163,17 +174,43 @@
         private void rs_ValidationEventHandler(object sender, ValidationEventArgs e) {
            if (e.Severity == XmlSeverityType.Error || e.Severity == XmlSeverityType.Warning)
             {
-                intErrorCount += 1;
                 StringBuilder sb = new StringBuilder();
-                sb.Append("Error #:");
-                sb.Append(intErrorCount.ToString() + " ");
+                // Errors and warnings are numbered separately so the label says which kind each
+                // line reports; both still mark the file as failing below.
+                if (e.Severity == XmlSeverityType.Warning) {
+                    intWarningCount += 1;
+                    sb.Append("Warning #:");
+                    sb.Append(intWarningCount.ToString() + " ");
+                } else {
+                    intErrorCount += 1;
+                    sb.Append("Error #:");
+                    sb.Append(intErrorCount.ToString() + " ");
+                }
                 sb.Append("Line Number: " + e.Exception.LineNumber + " ");
+                sb.Append("Position: " + e.Exception.LinePosition + " ");
                 sb.Append("Description: "); 
                 sb.Append(e.Exception.Message);
                 sb.AppendLine();
                 _sbResult.Append(sb.ToString());
                 blValidationError = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the line shown above the numbered problems, for example "Errors: 2, Warnings: 1",
+        /// followed by a blank line. Returns an empty string when no validation event was reported,
+        /// so a result that holds only exception text is shown as before.
+        /// </summary>
+        /// <returns>The summary text, or an empty string.</returns>
+        private string GetValidationSummary() {
+            if (intErrorCount == 0 && intWarningCount == 0)
+                return "";
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Errors: " + intErrorCount.ToString() + ", ");
+            sb.Append("Warnings: " + intWarningCount.ToString());
+            sb.AppendLine();
+            sb.AppendLine();
+            return sb.ToString();
         }
 
         /// <summary>
